Working through a PDF array from calling code is awkward. Length is an Int32 but Get wants a UInt32, so every index loop needs a cast, and foreach does not work at all. There is no way to append: callers must read Length and pass it back as the index, and a failed length read that yields 0 then points the write at the first element. Let callers loop over an array with foreach, read and write elements by Int32 position, and append objects, integers, fixed values, booleans and names safely. Existing members must keep behaving as they do.

The class is a thin wrapper: each method and property hands the array handle to a native function and sends any exception to HandleException. That suits single operations, but the two things people do most with an array, walking it and growing it, are left to the caller to assemble from parts that do not fit together well.

The first misfit is the index type. Length is Int32, Put takes an Int32 index, and Get takes UInt32, which its own comment admits. A loop with an Int32 counter running up to Length therefore does not compile when it calls Get with that counter, because C# has no implicit conversion from a non-constant Int32 to UInt32. The caller adds a cast, and in the default unchecked context that cast turns a counter of -1 into 4294967295 without complaint.

The second gap is appending. Put, PutInt, PutFixed, PutBool and PutName all demand a position, so the only way to add at the end is to pass Length as the index. That looks harmless until I read the comment inside Length: the result stays 0 if the native call throws and HandleException returns. A failed read then looks exactly like an empty array.

Take an array with three elements and a caller that writes PutInt(array.Length, false, 7). Normally Length gives 3 and the value goes to position 3. If the length read fails and HandleException returns, Length gives 0 and the same statement aims at position 0, which holds an existing element. The failure was reported, but the write goes ahead anyway at the wrong place.

That decides how appending has to be built. The short version would be an AddInt that simply calls PutInt with Length, but it would carry the same hazard inside the class. Instead each append method calls CCosArray_GetLength directly as an argument of the native put, inside one try block. If the length read throws, the put is never reached, the exception goes to HandleException once, and the array is left alone. In the example above, AddInt(false, 7) writes at 3 when the read works and writes nothing when it does not.

I want one append method for each existing put: Add for wrapped objects, then AddInt, AddFixed, AddBool and AddName. The scalar forms keep the isIndirect flag first and the value after it, as their Put counterparts do once the index is dropped, and the flag crosses as a UInt16 1 or 0 in the same way. A single Add overloaded on the value type is tempting, but PutInt and PutFixed both take an Int32 value, so overloads could not tell an integer from a fixed number. Separate names are necessary, and they match the naming already in place.

For positional access I prefer an Int32 indexer to a second Get that takes Int32. A second Get would change which method an existing call such as Get(0) binds to, since the literal 0 is an Int32 that only converts to UInt32 because it is constant. The result would be the same, but I would rather leave overload resolution for Get untouched. An indexer also gives a natural setter, which just forwards to Put.

The getter converts with checked, inside the try block. An index of -1 therefore raises an OverflowException that goes to HandleException, and if that returns, the caller gets null. The cast a caller writes today would send 4294967295 to the native side instead. Get keeps its signature, and only its comment changes, to point readers with an Int32 position at the indexer.

Enumeration comes from implementing IEnumerable<ImGearPDFBasObj>. An iterator method is enough here, and it has one constraint worth noting: C# does not allow a yield return inside a try block that has a catch clause. Going through the indexer avoids the problem, because the indexer deals with its own exceptions and the iterator needs no handler. For three elements the loop reads positions 0, 1 and 2 in order.

What happens when the loop body changes the array needs a decision. If the walk only compared against the live Length, a body that appends one element per step would never finish. If it only used the length taken at the start, a body that removes elements would make it read past the end. I use both: the starting count is an upper bound and Length is read again at each step. With three elements and an append on every pass, the loop runs three times and leaves six. Removing during a loop can still skip elements, since later ones presumably move down, but the walk stays within bounds.

An element may come out as null. As I understand it, ImGearPDFBasObj.Create returns null for a native type it has no wrapper for. I yield that null instead of skipping it, so the nth item of a foreach is still the element at position n. Dropping such elements silently would make a loop disagree with the indexer and with Length, which is worse than asking callers to test for null.

Existing callers should be unaffected. The base class factory builds these arrays from a handle with new ImGearPDFBasArray(peer), and that constructor keeps its shape. No existing member changes its signature or its result. The one visible difference to existing code is that the type is now a sequence, so code that tests an object for IEnumerable will begin to see arrays as such. Having both IEnumerable and an Add method also lets collection initializer syntax compile, which is a sensible way to fill a new array.

One assumption still has to be checked against the native library: that putting at an index equal to the current length extends the array. It is probably so, because the present interface offers no other way to grow one. The append methods rely on it no more than today's pattern of passing Length does, but they make it a promise of this class, so it deserves a direct test.

Tests need a real document, since everything here ends in a native call. They should append one value of each kind to an empty array and confirm that Length goes up by one each time and that the earlier elements stay where they were. They should compare foreach with the indexer position by position, run a loop whose body appends and one whose body removes, and confirm that both end. Finally, an index of -1 should reach HandleException like other failures, and Get with a UInt32 should give the same elements as before.

@@ -4,9 +4,13 @@
  * which ImGearPDFBasObj.Create uses, or asks the native library to create a new array in a
  * document. Each method and property passes the array handle to the native library, and any
  * exception goes to HandleException, after which getters return their default value. Boolean flags
- * are turned into UInt16 1 or 0 before they cross to native code.
+ * are turned into UInt16 1 or 0 before they cross to native code. On top of the positional calls,
+ * the array can be enumerated, indexed by Int32 and appended to. The Add methods take the native
+ * length and write in one guarded step, so a failed length read never leads to a write.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -15,9 +19,10 @@
 namespace ImageGear.Formats.PDF
 {
 	/// <summary>
-	/// Summary description for ImGearPDFBasArray.
+	/// An ordered, zero-based array of PDF objects. Elements can be read and written by position,
+	/// appended with the Add methods, and walked with foreach.
 	/// </summary>
-	public sealed class ImGearPDFBasArray : ImGearPDFBasObj
+	public sealed class ImGearPDFBasArray : ImGearPDFBasObj, IEnumerable<ImGearPDFBasObj>
 	{
 		/// <summary>
 		/// Returns the number of elements in the array behind the handle.
@@ -95,11 +100,16 @@
 		//Properties
 		//Public Properties
 
+		/// <summary>
+		/// Number of elements in the array. To append, use the Add methods instead of passing this
+		/// value to a Put method.
+		/// </summary>
 		public Int32 Length
 		{
 			get
 			{
-                // Stays 0 if the native call throws and HandleException returns.
+                // Stays 0 if the native call throws and HandleException returns. That looks the
+                // same as an empty array, so the Add methods do not go through this property.
                 Int32 result = 0;
 				try
 				{
@@ -113,6 +123,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the element at an Int32 position, the same type that Length uses. The getter
+		/// gives null for an element whose native type has no wrapper.
+		/// </summary>
+		public ImGearPDFBasObj this[Int32 index]
+		{
+			get
+			{
+				ImGearPDFBasObj result = null;
+				try
+				{
+					// The native function takes an unsigned index. The checked conversion makes a
+					// negative index fail here instead of wrapping to a very large one.
+					result = ImGearPDFBasObj.Create(CCosArray_Get(peer, checked((UInt32)index)));
+				}
+				catch(Exception e)
+				{
+					HandleException(e);
+				}
+				return result;
+			}
+			set
+			{
+				Put(index, value);
+			}
+		}
+
 		//Methods
 
 		public void Put(Int32 index, ImGearPDFBasObj value)
@@ -130,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// Appends value after the last element. As with Put, value must not be null.
+		/// </summary>
+		public void Add(ImGearPDFBasObj value)
+		{
+			try
+			{
+				// The length is read inside this try block, so if that fails nothing is written.
+				// The other Add methods work the same way.
+				CCosArray_Put(peer, CCosArray_GetLength(peer), value.peer);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+		}
+
+		/// <summary>
 		/// PutInt, PutFixed and PutBool build the scalar in place from a plain value rather than
 		/// from a wrapper, with isIndirect mapped to 1 or 0.
 		/// </summary>
@@ -145,11 +199,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an integer after the last element.
+		/// </summary>
+		public void AddInt(Boolean isIndirect, Int32 value)
+		{
+			try
+			{
+				CCosArray_PutInt(peer, CCosArray_GetLength(peer), isIndirect ? (UInt16)1 : (UInt16)0, value);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+		}
+
 		public void PutFixed(Int32 index, Boolean isIndirect, Int32 value)
 		{
 			try
 			{
 				CCosArray_PutFixed(peer, index, isIndirect ? (UInt16)1 : (UInt16)0, value);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Appends a fixed value, given in the same form as for PutFixed, after the last element.
+		/// </summary>
+		public void AddFixed(Boolean isIndirect, Int32 value)
+		{
+			try
+			{
+				CCosArray_PutFixed(peer, CCosArray_GetLength(peer), isIndirect ? (UInt16)1 : (UInt16)0, value);
 			}
 			catch(Exception e)
 			{
@@ -163,6 +247,21 @@
 			{
 				// Both the indirect flag and the value cross as UInt16 1 or 0.
 				CCosArray_PutBool(peer, index, isIndirect ? (UInt16)1 : (UInt16)0, value ? (UInt16)1 : (UInt16)0);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// Appends a boolean after the last element.
+		/// </summary>
+		public void AddBool(Boolean isIndirect, Boolean value)
+		{
+			try
+			{
+				CCosArray_PutBool(peer, CCosArray_GetLength(peer), isIndirect ? (UInt16)1 : (UInt16)0, value ? (UInt16)1 : (UInt16)0);
 			}
 			catch(Exception e)
 			{
@@ -185,7 +284,23 @@
 		}
 
 		/// <summary>
-		/// index is unsigned here, while Put and RemoveAt take Int32.
+		/// Appends a name after the last element. As with PutName, name must not be null.
+		/// </summary>
+		public void AddName(Boolean isIndirect, ImGearPDFAtom name)
+		{
+			try
+			{
+				CCosArray_PutName(peer, CCosArray_GetLength(peer), isIndirect ? (UInt16)1 : (UInt16)0, name.peer);
+			}
+			catch(Exception e)
+			{
+				HandleException(e);
+			}
+		}
+
+		/// <summary>
+		/// index is unsigned here, while Put and RemoveAt take Int32. Use the indexer to read with
+		/// an Int32 position.
 		/// </summary>
 		public ImGearPDFBasObj Get(UInt32 index)
 		{
@@ -203,6 +318,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Walks the elements in order. An element that the indexer gives as null is not skipped,
+		/// so the items keep their positions.
+		/// </summary>
+		public IEnumerator<ImGearPDFBasObj> GetEnumerator()
+		{
+			// The starting length caps the walk, so a loop body that appends still comes to an end.
+			// Length is read again at each step because the body may also remove elements.
+			Int32 count = Length;
+			for (Int32 index = 0; index < count && index < Length; index++)
+			{
+				yield return this[index];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public void Remove(ImGearPDFBasObj value)
 		{
 			try
